Code that only knows a DemirbasTipi value cannot easily get the matching material-usage record: the base class is abstract, so each caller has to pick the right subclass itself. Provide one way to get the correct typed record from an asset kind. Kinds without a record should be rejected clearly.

The base class AbsDemirbasIslemMalzeme takes a DemirbasTipi in its public constructor, but it is abstract, so that constructor can only be reached through a subclass. There is one concrete class per asset kind: Arac, AyniyatDayanikliTasinir, BiyomedikalDayanikliTasinir, CerrahiAlet, Kalibrator, MakineTechizat and MedikalTup. Each one is parameterless and only passes its own kind to the base. Code that holds a kind as data, for example from the operation being recorded, therefore has to switch on the enum itself before it can create a record. Each copy of that switch is another place where a kind can be mapped to the wrong class.

I want to add a static factory, Olustur(DemirbasTipi tipi), on the base class. It returns the matching subclass instance, typed as AbsDemirbasIslemMalzeme. I am not making the base constructor usable directly, because then a caller could build a record with a kind but not the matching concrete type, and Tipi would no longer imply the class. A factory keeps the existing pairing of one class per kind and puts the mapping next to the classes it refers to. The existing constructors stay as they are, so every current `new XIslemMalzeme()` keeps working and keeps its Tipi.

DemirbasTipi is probably shared with other asset code, so it may hold members that have no material record, or a caller may cast an out-of-range integer. Those cases should fail loudly and not fall back to some default class. The default branch therefore throws ArgumentOutOfRangeException, naming "tipi" and carrying the value. That needs `using System;` beside the existing `using Enums;`. The file header, which explains how typed records come about, gets one sentence about the factory.

A test should call Olustur once for each of the seven kinds and check two things: the runtime type, and that Tipi equals the argument. It should also check that an undefined value such as (DemirbasTipi)999 throws. For example, today DemirbasTipi.Kalibrator cannot be turned into a record without a hand-written switch. With the factory, Olustur(DemirbasTipi.Kalibrator) returns a KalibratorIslemMalzeme whose Tipi is Kalibrator and whose Miktar is 0.

@@ -4,8 +4,10 @@
  * asset Id. It also links the asset's material entry by DemirbasMalzeme_Id and copies that entry's
  * material type and product Id, code, name and barcode. Miktar is a decimal, so fractional amounts
  * such as 2.5 are stored as given. Each subclass passes its DemirbasTipi to the public
- * constructor, so a parameterless construction yields a typed record.
+ * constructor, so a parameterless construction yields a typed record. Olustur returns the record
+ * class for a given DemirbasTipi and rejects kinds that have none.
  */
+using System;
 using Enums;
 
 namespace DTO
@@ -24,6 +26,24 @@
         public AbsDemirbasIslemMalzeme(DemirbasTipi tipi)
         {
             Tipi = tipi;
+        }
+
+        /// <summary>
+        /// Creates the concrete record for the given asset kind; throws for kinds without one.
+        /// </summary>
+        public static AbsDemirbasIslemMalzeme Olustur(DemirbasTipi tipi)
+        {
+            switch (tipi)
+            {
+                case DemirbasTipi.Arac: return new AracIslemMalzeme();
+                case DemirbasTipi.AyniyatDayanikliTasinir: return new AyniyatDayanikliTasinirIslemMalzeme();
+                case DemirbasTipi.BiyomedikalDayanikliTasinir: return new BiyomedikalDayanikliTasinirIslemMalzeme();
+                case DemirbasTipi.CerrahiAlet: return new CerrahiAletIslemMalzeme();
+                case DemirbasTipi.Kalibrator: return new KalibratorIslemMalzeme();
+                case DemirbasTipi.MakineTechizat: return new MakineTechizatIslemMalzeme();
+                case DemirbasTipi.MedikalTup: return new MedikalTupIslemMalzeme();
+                default: throw new ArgumentOutOfRangeException("tipi", tipi, null);
+            }
         }
 
         #region Standart
